A transaction view hands out raw ids, flags and optional sections, and every screen has to work out for itself what they mean together. Whether there is an older or follow-up transaction to look up, whether a sale leads anywhere, whether the best-deal badge belongs on the item and whether an offer can really be opened are all left to the caller. A node can also be flagged as an offer yet carry no offer section, which is easy to miss. The view should answer these questions itself, consistently, while everything it exposes today keeps its present values.

TransactionView copies its node into properties and stops there. OldTransactionId and NextTransactionId are plain strings, Sale and Special are plain booleans, and BestDeal and Offer may be null. None of these is enough for a screen on its own, because the useful question is nearly always a combination. The shop item, for instance, tests BestDeal for null together with Special, and tests Sale together with a non-empty NextTransactionId, while the offer dialog tests OldTransactionId for emptiness. Those rules belong to the meaning of the data, so the type that owns the data is the right place to state them once.

The offer is where the gap matters most. IsOffer comes from the is_offer key, and Offer is built only if the offer key is present, so the two are independent. A node with is_offer set to true and no offer section gives IsOffer true and Offer null. Any screen that trusts the flag and then reads Offer.OfferDialogPrefab hits a null reference. The main and map screens do read that prefab from their current sale view; whether something earlier filters out such a node still has to be checked. Either way, nothing in the view warns about the mismatch or offers one dependable test.

I could make IsOffer itself false when the section is missing, since the constructor has both facts at hand. I prefer not to: IsOffer is the content's own flag, and some screen probably filters on it, so changing its value would silently alter lists. The same goes for substituting an empty OfferView, which would turn an obvious null into a dialog with nothing in it. Members that sit beside the raw values leave every current reader with exactly what it gets now, and screens can move over one at a time.

So I add HasOldTransaction, HasNextTransaction, HasSaleTarget, ShowsBestDeal and CanShowOffer. All of them are computed on demand from the existing properties instead of being stored in the constructor. That matters for Offer, which is a public field and can be reassigned after construction; a stored answer could go stale, a computed one cannot. ShowsBestDeal is a method because the shop item has its own reason to force the badge, and that reason is not in the node. It takes that as an argument and still requires a BestDeal to exist.

Take a node with sale true and an empty next transaction id. Today a caller sees Sale true and must remember to inspect NextTransactionId before looking anything up. With the new members HasNextTransaction is false and so HasSaleTarget is false, while Sale still reads true. With an id such as "pack_2" both become true. For is_offer true without an offer section, IsOffer stays true and Offer stays null, but CanShowOffer gives false; once the section is there, it gives true.

Some edges deserve a deliberate answer. An offer section on a node whose is_offer is false gives CanShowOffer false, because I read the flag as the content's switch; Offer itself remains readable for a screen that wants it regardless. The link members say only that an id is given, not that the player's transactions contain it, so a lookup with a wrong id fails just as it would now. A null id and an empty one both count as no link.

A test should pin the combinations more than the single values: the four pairings of is_offer with a present or absent offer section, sale with and without a next id, and the best deal absent, present but not special, and present and special, each with the badge forced and not forced. With no best deal the answer must be false even when forced. It should also assert that IsOffer, Sale and the ids keep their raw values in the mismatched cases, since that is what existing screens rely on.

@@ -3,6 +3,9 @@
  * purchase limit and flags. It also holds a requirement built through FactoryManager and optional
  * best-deal and offer sub-views. The optional sections are parsed only when their key is present,
  * so BestDeal and Offer otherwise stay null.
+ * On top of the raw values it answers the questions screens ask about them in combination: which
+ * linked transactions exist, whether a sale leads anywhere, and whether the best-deal badge or the
+ * offer can be shown.
  */
 using assets.framework.core.factories;
 using assets.framework.core.repositories;
@@ -32,6 +35,8 @@
 			BestDeal = !node.CheckKey("best_deal") ? null : new BestdealView(node.GetNode("best_deal", '/'));
 			// Unlike best_deal and offer, the requirement node is read without a CheckKey guard.
 			Requirement = FactoryManager.Instance.Build<assets.framework.models.requirement.Requirement>(node.GetNode("requirement", '/'), user);
+			// The is_offer flag and the offer section are independent keys: a node may carry one
+			// without the other. Both are kept as they come; CanShowOffer tells whether they agree.
 			IsOffer = node.GetBool("is_offer", false);
 			if (node.CheckKey("offer")) {
 				Offer = new OfferView(node.GetNode("offer", '/'), user);	
@@ -51,11 +56,39 @@
 		public bool Special { get; private set; }
 		public bool Sale { get; private set; }
 		public string NextTransactionId { get; private set; }
+
+		// The two link checks only tell that an id is given, not that the player has such a
+		// transaction.
+		public bool HasOldTransaction {
+			get { return !string.IsNullOrEmpty(OldTransactionId); }
+		}
+
+		public bool HasNextTransaction {
+			get { return !string.IsNullOrEmpty(NextTransactionId); }
+		}
+
+		// A sale without a next transaction has nothing to point the player to.
+		public bool HasSaleTarget {
+			get { return Sale && HasNextTransaction; }
+		}
+
 		public int LimitPurchases { get; private set; }
 		public BestdealView BestDeal { get; private set; }
 		public IRequirement Requirement { get; private set; }
 		public bool IsOffer { get; private set; }
 		public PurchaseType PurchaseType { get; private set; }
 		public OfferView Offer;
+
+		// True when the offer is switched on and its section is there to be read. Computed on every
+		// call because Offer can be reassigned.
+		public bool CanShowOffer {
+			get { return IsOffer && Offer != null; }
+		}
+
+		// Special transactions show their best-deal badge by themselves; for the others the screen
+		// decides through forced. Without a best_deal section there is never a badge.
+		public bool ShowsBestDeal(bool forced) {
+			return BestDeal != null && (forced || Special);
+		}
 	}
 }
